The two connection-based lookups in the portal object lookup service do not agree on what a connection looks like. GetNonCloudPortalObject inspects only the first end. When both ends are cloud, it hands back the second end, which is itself a cloud object, as the "non-cloud" result. GetCloudAndNonCloudPortalObjects checks both ends and rejects that case. The two methods also repeat the same guard logic with small differences. Both lookups should be based on one shared reading of the connection. A connection with two cloud ends should never yield a cloud object from the non-cloud lookup. Every other result and exception should stay as it is today.

The service has three explicit interface members. Two of them take an IConnectionObject, and each opens with the same two guards. The first guard handles a missing connection or a missing end. The second handles a missing PortalObject on either end. After the guards the two methods go separate ways. GetNonCloudPortalObject asks only whether First.PortalObject is an ICloudPortalObject. If it is, the method returns Second.PortalObject, and otherwise it returns First.PortalObject. Its own comment admits that Second is returned "whatever type Second has".

GetCloudAndNonCloudPortalObjects computes firstIsCloud and secondIsCloud. It throws an ArgumentException when both ends are cloud or when neither is. Otherwise it casts the cloud end and returns it together with the other end.

The weakness shows when both ends are cloud. Take a connection whose First and Second both carry cloud objects C1 and C2. GetCloudAndNonCloudPortalObjects throws "will return two cloud portal object which is not supported". GetNonCloudPortalObject returns C2, a cloud object, from a method whose whole contract is to find the non-cloud end. A caller that trusts the name will treat a cloud object as the physical side of the connection. The two methods draw different conclusions from the same connection. The root cause is that each one classifies the ends on its own terms.

The duplication has a smaller cost too. Each method reads connectionObject.First.PortalObject and connectionObject.Second.PortalObject several times: once in the null guard, again in the type test, and again in the return or cast. The second method even uses First?.PortalObject and Second?.PortalObject right after proving that First and Second are not null. Every read goes through the connection's properties again. Nothing here guarantees that those getters are cheap or stable, so the value tested can in principle differ from the value returned.

I want a single classification of a connection that both methods consume. A private nested enum, ConnectionCloudLayout, has five values: Incomplete, FirstIsCloud, SecondIsCloud, BothCloud and NoCloud. A private static helper, ClassifyConnection, computes the value and hands back the two portal objects through out parameters. The helper applies the existing guards once and reads each PortalObject once. It tests each read value with "is ICloudPortalObject". For Incomplete the out parameters are null, so no half-filled pair escapes. Both interface methods then reduce to a switch over the layout. That makes the mapping from each kind of connection to each result explicit in one place per method.

I considered a smaller fix: add a second-end check to GetNonCloudPortalObject and leave the rest alone. That would cure the symptom but keep two slightly different copies of the guard logic, and the next change would drift the same way. I also considered having GetNonCloudPortalObject call GetCloudAndNonCloudPortalObjects and take the second item. That would make the non-cloud lookup throw for connections it happily answers today, such as two non-cloud ends. So reuse has to happen below the level of results. Classifying first and mapping separately is what lets each method keep its own rules.

With the layout in hand, GetNonCloudPortalObject maps cases as follows. FirstIsCloud returns second and SecondIsCloud returns first, which is exactly today's behaviour. NoCloud returns first, also as today, because First was not cloud and was returned. Incomplete returns null, matching both early returns. The only change is BothCloud, which now returns null instead of the second cloud object. Returning null fits the method's existing convention for "there is nothing suitable to return", and it does not introduce an exception where callers expect none.

For GetCloudAndNonCloudPortalObjects the mapping must not move at all. FirstIsCloud yields (cloud first, second) and SecondIsCloud yields (cloud second, first). BothCloud and NoCloud throw the same ArgumentException messages with the same parameter name. Incomplete returns (null, null). The casts stay, and they are safe because the layout value guarantees the type. I keep the fully qualified System.ArgumentException and the message strings character for character, since callers or tests may match on them.

Take an example with First holding a plain portal object A and Second holding a cloud object C. Today GetNonCloudPortalObject sees First is not cloud and returns A. GetCloudAndNonCloudPortalObjects returns (C, A). Under the new code the layout is SecondIsCloud, so the results are again A and (C, A). Now take a connection where Second exists but its PortalObject is null. Both methods return null and (null, null) today, and the layout becomes Incomplete, giving the same values. The two-cloud connection (C1, C2) is the one that differs: the non-cloud lookup gives null instead of C2, and the pair lookup still throws.

Some comments need mending. The comment in GetNonCloudPortalObject saying Second is returned "whatever type Second has" becomes false and goes away. The "exactly one end must be cloud" explanation moves to the BothCloud and NoCloud branches of the pair lookup. The cast comment moves too, because the reason the cast cannot fail is now the layout value rather than a local boolean. I also add a sentence to the class summary saying that connection ends are classified in one place. That records the intent for whoever touches these methods next. GetCloudPortalObject does not deal with connections, so it stays untouched, and so does the Lazy neighbour service.

Both public methods are explicit interface implementations, so their signatures cannot change without touching IPortalObjectLookupService. They do not change here, and the enum and helper are private, so nothing outside the class can depend on them. The only behaviour a caller can observe changing is the null from GetNonCloudPortalObject for a connection with two cloud ends. I name that in the task. Callers that already handle null from this method for incomplete connections should probably handle this case without change, but that still has to be checked where the method is used.

Tests should pin the full table for both methods. That means null connection, null First, null Second, and a null PortalObject on either end. It also means first-only cloud, second-only cloud, both cloud and neither cloud. For the pair lookup, the tests should assert the exception type, message and ParamName for the two throwing layouts. The most important single case is GetNonCloudPortalObject with two cloud ends returning null. A test with a connection whose PortalObject getter counts its calls would confirm that each end is now read only once per lookup.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Members are implemented explicitly, so they are reachable only through
-    /// IPortalObjectLookupService.
+    /// IPortalObjectLookupService. The ends of a connection are classified in one place so that
+    /// both connection-based lookups agree on which end is cloud.
     /// </summary>
     [Export(typeof(IPortalObjectLookupService))]
     internal class PortalObjectLookupService : IPortalObjectLookupService
@@ -24,12 +25,76 @@
         /// </summary>
         private readonly Lazy<INearestNeighbourService> nearestNeighbourService;
 
+        /// <summary>
+        /// Describes which ends of a connection hold a cloud portal object.
+        /// </summary>
+        private enum ConnectionCloudLayout
+        {
+            /// <summary>The connection, one of its ends or one of its portal objects is missing.</summary>
+            Incomplete,
+
+            /// <summary>Only the first end holds a cloud portal object.</summary>
+            FirstIsCloud,
+
+            /// <summary>Only the second end holds a cloud portal object.</summary>
+            SecondIsCloud,
+
+            /// <summary>Both ends hold cloud portal objects.</summary>
+            BothCloud,
+
+            /// <summary>Neither end holds a cloud portal object.</summary>
+            NoCloud,
+        }
+
         [ImportingConstructor]
         public PortalObjectLookupService(Lazy<INearestNeighbourService> nearestNeighbourService)
         {
             Assert.IsNotNull(nearestNeighbourService);
 
             this.nearestNeighbourService = nearestNeighbourService;
+        }
+
+        /// <summary>
+        /// Reads both portal objects of the connection once and reports which of them are cloud.
+        /// For an incomplete connection both out values are null.
+        /// </summary>
+        private static ConnectionCloudLayout ClassifyConnection(IConnectionObject connectionObject, out IPortalObject first, out IPortalObject second)
+        {
+            first = null;
+            second = null;
+
+            // Check if we have a connection at all
+            if (connectionObject is null || connectionObject.First is null || connectionObject.Second is null)
+            {
+                return ConnectionCloudLayout.Incomplete;
+            }
+
+            var firstObject = connectionObject.First.PortalObject;
+            var secondObject = connectionObject.Second.PortalObject;
+
+            // Check whether we have an object to check in the first place
+            if (firstObject == null || secondObject == null)
+            {
+                return ConnectionCloudLayout.Incomplete;
+            }
+
+            first = firstObject;
+            second = secondObject;
+
+            var firstIsCloud = firstObject is ICloudPortalObject;
+            var secondIsCloud = secondObject is ICloudPortalObject;
+
+            if (firstIsCloud && secondIsCloud)
+            {
+                return ConnectionCloudLayout.BothCloud;
+            }
+
+            if (firstIsCloud)
+            {
+                return ConnectionCloudLayout.FirstIsCloud;
+            }
+
+            return secondIsCloud ? ConnectionCloudLayout.SecondIsCloud : ConnectionCloudLayout.NoCloud;
         }
 
         ICloudPortalObject IPortalObjectLookupService.GetCloudPortalObject(IPortalObject portalObject)
@@ -57,70 +122,54 @@
 
         IPortalObject IPortalObjectLookupService.GetNonCloudPortalObject(IConnectionObject connectionObject)
         {
-            // Check if we have a connection at all
-            if (connectionObject is null || connectionObject.First is null || connectionObject.Second is null)
+            var layout = ClassifyConnection(connectionObject, out var first, out var second);
+
+            switch (layout)
             {
-                return null;
+                case ConnectionCloudLayout.FirstIsCloud:
+                    return second;
+
+                case ConnectionCloudLayout.SecondIsCloud:
+                    return first;
+
+                case ConnectionCloudLayout.NoCloud:
+                    // Neither end is cloud, so there is no cloud end to look past; the first end
+                    // is returned.
+                    return first;
+
+                default:
+                    // An incomplete connection has nothing to return, and a connection whose ends
+                    // are both cloud has no non-cloud end.
+                    return null;
             }
-
-            // Check whether we have an object to check in the first place
-            if (connectionObject.First.PortalObject == null || connectionObject.Second.PortalObject == null)
-            {
-                return null;
-            }
-
-            // Now check if the first object is a cloud portal object
-            if (connectionObject.First.PortalObject is ICloudPortalObject)
-            {
-                // Only First is inspected. Second is returned whenever First is cloud, and First
-                // otherwise, whatever type Second has.
-                return connectionObject.Second.PortalObject;
-            }
-
-            return connectionObject.First.PortalObject;
         }
 
         (ICloudPortalObject cloudPortalObject, IPortalObject nonCloudPortalObject) IPortalObjectLookupService.GetCloudAndNonCloudPortalObjects(IConnectionObject connectionObject)
         {
-            // Check if we have a connection at all
-            if (connectionObject is null || connectionObject.First is null || connectionObject.Second is null)
+            var layout = ClassifyConnection(connectionObject, out var first, out var second);
+            
+            switch (layout)
             {
-                return (null, null);
-            }
+                // The casts cannot fail because the layout records which end is cloud, and the
+                // other end is known not to be cloud.
+                case ConnectionCloudLayout.FirstIsCloud:
+                    return ((ICloudPortalObject)first, second);
 
-            // Check whether we have an object to check in the first place
-            if (connectionObject.First.PortalObject == null || connectionObject.Second.PortalObject == null)
-            {
-                return (null, null);
-            }
+                case ConnectionCloudLayout.SecondIsCloud:
+                    return ((ICloudPortalObject)second, first);
 
-            // Check if any of the two objects is a cloud portal object
-            var firstIsCloud = connectionObject.First?.PortalObject is ICloudPortalObject;
-            var secondIsCloud = connectionObject.Second?.PortalObject is ICloudPortalObject;
-            
-            // Assert that one and only one is a cloud portal
-            if (firstIsCloud && secondIsCloud)
-            {
                 // Unlike missing ends, which yield (null, null), a connection whose ends are both
                 // cloud or both non-cloud is rejected with an exception. Exactly one end must be
                 // cloud.
-                throw new System.ArgumentException("Specified connection object will return two cloud portal object which is not supported.", nameof(connectionObject));
+                case ConnectionCloudLayout.BothCloud:
+                    throw new System.ArgumentException("Specified connection object will return two cloud portal object which is not supported.", nameof(connectionObject));
+
+                case ConnectionCloudLayout.NoCloud:
+                    throw new System.ArgumentException("Specified connection object contains no cloud portal objects.", nameof(connectionObject));
+
+                default:
+                    return (null, null);
             }
-
-            if (!firstIsCloud && !secondIsCloud)
-            {
-                throw new System.ArgumentException("Specified connection object contains no cloud portal objects.", nameof(connectionObject));
-            }
-
-            // Now check if the first object is a cloud portal object
-            if (firstIsCloud)
-            {
-                // The cast cannot fail because firstIsCloud was just tested. The other end is
-                // known not to be cloud after the checks above.
-                return ((ICloudPortalObject)connectionObject.First.PortalObject, connectionObject.Second.PortalObject);
-            }
-
-            return ((ICloudPortalObject)connectionObject.Second.PortalObject, connectionObject.First.PortalObject);
         }
     }
 }
